When a template listing check in the template tests fails, the output only says that a boolean was false. It does not say which templates the server returned. The export request in the saved-template test is also parsed without looking at its status, so a failing endpoint shows up as a confusing JSON parse error instead of the status and body. Both failures should explain themselves.

The template tests check that a template is present or absent through `Listed`, a private helper that returns a bool. The call sites wrap it in `Assert.True` or `Assert.False` without a message. The export check posts to `api/template/ExportSampleTemplates` and feeds the content straight into `JsonNode.Parse` and `AsArray`. It never looks at the response status. In both places the useful facts exist at the moment of failure: the templates the listing returned, and the export status and body. The tests just throw them away.

Take a listing that returns `[{"name":"Other"}]` where "Saved template" is expected. Today the runner shows only that `Assert.True` got false. Now take an export that answers 500 with a plain text body. Today that surfaces as a `JsonException` from `JsonNode.Parse`, or as an `InvalidOperationException` from `AsArray` if the body is a JSON object. Neither points at the export endpoint. With the change, the first case reads "'Saved template' should be listed; templates listed: ['Other']". The second reads "ExportSampleTemplates returned 500 InternalServerError:" followed by the body.

I keep `Listed` as it is and build on it. A small `ListedNames` turns the listing into a quoted, comma-separated string, so an empty or odd name still shows up. `AssertListed` takes the expected presence and puts those names into the message. I considered switching to `Assert.Contains` over the names, because it prints the collection on its own. It has a negative form with the same shape in `Assert.DoesNotContain`, though, but routing both the present and the absent checks through one helper keeps them symmetric. The helper's message text avoids any empty-string trick and states "be listed" or "not be listed" outright. Every `Listed` assertion in the two template tests moves to the helper, including the "Imported template" check. The condition tested is the same as before, so no check gets looser.

For the export, I read the body once, then assert `IsSuccessStatusCode` with the numeric status, its name and the body in the message. After that I parse and assert that the result is a `JsonArray`, again quoting the body. Only then does the existing `Assert.Contains` on `Name` run. This is slightly stricter than before: a non-success response whose body happened to be a matching array would have passed and now fails. That is the right outcome for a test of the export route. The comment about how the export file is written stays true and stays in place.

`ApiPost` and `ApiGet` probably already check status inside the factory helpers. The export call is the one raw `PostAsJsonAsync` here, which is why it needs its own status check. The user-settings test already carries messages on its per-key comparisons, so I leave it alone.

@@ -15,6 +15,12 @@
 
     private static bool Listed(JsonNode templates, string name) => templates.AsArray().Any(t => (string)t["name"] == name);
 
+    private static string ListedNames(JsonNode templates) => string.Join(", ", templates.AsArray().Select(t => $"'{(string)t["name"]}'"));
+
+    private static void AssertListed(JsonNode templates, string name, bool expected) =>
+        Assert.True(Listed(templates, name) == expected,
+            $"'{name}' should {(expected ? "be listed" : "not be listed")}; templates listed: [{ListedNames(templates)}]");
+
     [Fact]
     public async Task SavedTemplateIsListedExportedAndDeleted()
     {
@@ -26,14 +32,19 @@
 
         var saved = await client.ApiPost("template/SaveSampleTemplate", template);
         Assert.Equal("Control", (string)saved["sampleWells"][0]["sampleType"]);
-        Assert.True(Listed(await client.ApiGet("template/GetSampleTemplates"), "Saved template"));
+        AssertListed(await client.ApiGet("template/GetSampleTemplates"), "Saved template", expected: true);
         Assert.Contains("Saved template", File.ReadAllText(Path.Combine(factory.UserDataFolder, "SampleTemplates", "sampletemplates.json")));
         // The export file is written as the template file is (Newtonsoft, member names as declared).
-        var exported = JsonNode.Parse(await (await client.PostAsJsonAsync("api/template/ExportSampleTemplates", new { })).Content.ReadAsStringAsync());
+        var exportResponse = await client.PostAsJsonAsync("api/template/ExportSampleTemplates", new { });
+        string exportBody = await exportResponse.Content.ReadAsStringAsync();
+        Assert.True(exportResponse.IsSuccessStatusCode,
+            $"ExportSampleTemplates returned {(int)exportResponse.StatusCode} {exportResponse.StatusCode}: {exportBody}");
+        var exported = JsonNode.Parse(exportBody);
+        Assert.True(exported is JsonArray, $"ExportSampleTemplates returned no array: {exportBody}");
         Assert.Contains(exported.AsArray(), t => (string)t["Name"] == "Saved template");
 
         await client.ApiPost("template/DeleteSampleTemplate", saved);
-        Assert.False(Listed(await client.ApiGet("template/GetSampleTemplates"), "Saved template"));
+        AssertListed(await client.ApiGet("template/GetSampleTemplates"), "Saved template", expected: false);
         Assert.DoesNotContain("Saved template", File.ReadAllText(Path.Combine(factory.UserDataFolder, "SampleTemplates", "sampletemplates.json")));
     }
 
@@ -47,7 +58,7 @@
         File.WriteAllText(file, new JsonArray(template).ToJsonString());
 
         await client.ApiPost("template/ImportSampleTemplateFile", new { filePath = file });
-        Assert.True(Listed(await client.ApiGet("template/GetSampleTemplates"), "Imported template"));
+        AssertListed(await client.ApiGet("template/GetSampleTemplates"), "Imported template", expected: true);
         await client.ApiPost("template/DeleteSampleTemplate", template);
 
         // The system folder's IFC mappings and sample manifest template.
